The round always lasts 90 seconds, and that number is hard-coded both where the round starts and where the cube's position is worked out. Round length should be settable per scene, so shorter or longer rounds can be made, while keeping 90 seconds as the default.

Today GameSequence sets itsRemainTime to 90 when a round begins. TimingSequence then divides the time left by 90 to get the rate it hands to CubeMotor.MovePosX. Both numbers must agree. If one is changed without the other, the cube starts away from the full-time position that Start makes it glide to with SeekPosX(1) before the round. Anyone wanting a different round length has to find and change both literals and the comments that mention them.

I want to expose a public float, itsRoundTime, next to the other inspector-facing fields, with an initializer of 90. Setup code that builds the controller and never touches the new field still gets 90-second rounds. GameSequence copies the value into a private itsRoundLength when the round starts. TimingSequence divides by that copy and not by the public field. This means that changing itsRoundTime during a round cannot make the cube jump or the countdown disagree with its rate. The length is fixed for the whole round. That is better than reading the public field on every frame, and better than putting a single constant in both places, because a constant would still not be settable per scene.

A value of zero or less would skip both countdown loops at once. Because the division uses the stored copy, it could also divide by zero if that ever changed. So a non-positive setting falls back to 90. With itsRoundTime at 60, a round starts with itsRemainTime at 60 and the rate at 60/60 = 1, matching SeekPosX(1). At 30 seconds left the rate is 0.5, where today, with the fixed 90, 45 seconds left gives 0.5. With itsRoundTime at 0 or -5, the round lasts 90 seconds exactly as it does now. A test should pin down that the default stays 90, that the first rate sent to MovePosX is 1 for any positive length, and that the fallback applies.

The header comment and the comment in TimingSequence both state the 90-second length as fixed. I reword them so that 90 appears only as the default and as the worked example.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's top-level loop as a coroutine. It waits in a menu state until a button sets a
- * command, then plays a 90-second round, shows help, or spins the cube down and quits. GameStart,
+ * command, then plays a timed round (90 seconds unless itsRoundTime says otherwise), shows help,
+ * or spins the cube down and quits. GameStart,
  * GameHelp and GameQuit only act while the menu is waiting, and TargetHit sets the hit flag.
  * During a round a timing coroutine counts down and moves the CubeMotor each frame. Meanwhile the
  * target loop raises or lowers difficulty after each hit or miss.
@@ -16,6 +17,11 @@
     public UnityEngine.GameObject itsStartPlane;
     public UnityEngine.GameObject itsEndPlane;
     public UnityEngine.GUIStyle itsMessageStyle;
+    /// <summary>
+    /// Length of one round in seconds. Values of zero or less fall back to 90.
+    /// </summary>
+    public float itsRoundTime = 90;
+    private float itsRoundLength;
     private UnityEngine.Renderer itsRenderer;
     private ScoreManager itsScoreManager;
     private CubeMotor itsCubeMotor;
@@ -158,7 +164,10 @@
         int theTargetLevel = 1;
         float theTargetSpread = 0;
         itsScoreManager.GameStart();
-        itsRemainTime = 90;
+        // The length is fixed when the round starts, so changing itsRoundTime mid-round does not
+        // disturb the countdown or the cube's rate.
+        itsRoundLength = itsRoundTime > 0 ? itsRoundTime : 90;
+        itsRemainTime = itsRoundLength;
         itsEndTime = UnityEngine.Time.time + itsRemainTime;
         StartCoroutine(TimingSequence());
         while (0 < itsRemainTime)
@@ -188,9 +197,10 @@
         {
             yield return null;
             itsRemainTime = UnityEngine.Mathf.Max(itsEndTime - UnityEngine.Time.time, 0);
-            // Time left divided by 90 gives the cube's rate, so 45 s left puts it 1.5 units right
-            // of base. The label shows seconds rounded up, so 12.3 shows 13.
-            itsCubeMotor.MovePosX(itsRemainTime / 90, (int)UnityEngine.Mathf.Ceil(itsRemainTime));
+            // Time left divided by the round length gives the cube's rate, so in a 90-second round
+            // 45 s left puts it 1.5 units right of base. The label shows seconds rounded up, so
+            // 12.3 shows 13.
+            itsCubeMotor.MovePosX(itsRemainTime / itsRoundLength, (int)UnityEngine.Mathf.Ceil(itsRemainTime));
         }
     }
 
